In the editor, achievements cannot be exercised at all. Reporting one to 100 percent has no effect, asking whether it is reached always answers no, and resetting does nothing beyond logging that it is not implemented. Game code that reacts to a reached achievement therefore never takes that path before a device build.

Make the editor remember achievements reported as complete, across play sessions, and answer the reached question from that. Partial progress must not count, and a later lower report must not undo completion. Resetting should forget them all. The debug messages for these calls should describe what actually happened.

The four achievement calls in the editor manager are all stubs. IsAchievementReached logs when PMLogger.DEBUG is on and then returns false whatever id it gets. ReportAchievement takes an id and a percent and uses neither. ResetAchievements and ShowAchievements only log. The messages are misleading as well: ReportAchievement announces itself as ShowLeaderboards, and three of the four blame ANDROID although this is the editor implementation.

The gap matters because this component is what PluginManager adds as its platform, so a game played in the editor gets these answers. A screen that shows a badge, or a rule that skips work for an achievement already held, only ever sees the negative answer. The header already describes purchases as simulated through a flag in PlayerPrefs that is read back later. Achievements have the same shape, something is reported and then asked about, so giving them a similar simulation fits the job of this class.

The first question is what to store. The only query here is a yes or no about one id, so I do not need a progress value per achievement, only the set of ids that are complete. I treat 100 percent or more as complete, since the parameter is called percent. That callers use a 0 to 100 scale and not 0 to 1 is an inference from the name, and it still has to be checked against the places that report. A caller passing 1 for complete would simply keep getting false, as today.

The second question is how to lay it out. One flag per achievement, the way purchases work, would make reporting and asking trivial, but ResetAchievements receives no ids and would have no way to know which flags to clear. Wiping all of PlayerPrefs is out of the question, because that would also take the simulated purchases and whatever the game itself saves. So I keep all reached ids in a single string entry. Reset then deletes exactly that one key and leaves everything else alone.

An in-memory set would be simpler still, but it would be lost whenever the play session ends. Purchases are already kept in PlayerPrefs, and the interesting case for achievements is often the second launch, where the game has to notice that something was earned earlier. Persisting costs only a join on write and a split on read. The lists are short, so parsing on each call is fine and I avoid holding a second copy that could drift from the stored one.

Take a fresh editor and ReportAchievement("first_win", 100f). Under the present lines, IsAchievementReached("first_win") is false afterwards. With the new lines the stored string becomes first_win and the answer is true. If "ten_wins" is then reported at 40f, the comparison with 100 returns early, the stored string stays first_win, and IsAchievementReached("ten_wins") is false, which is the same answer as now.

Order and repetition need care. Reporting "first_win" at 100f twice must not grow the entry, so the id is added only when the list lacks it. Reporting it at 50f after completion returns before touching storage, so completion stands. That seems the right reading of an achievement: once reached, only a reset takes it away. Ids are matched exactly, including case, because that is what List.Contains does with strings.

The separator is a line break, which I do not expect inside an achievement id, whereas commas or dots could plausibly occur. When the entry is absent, the read falls back to an empty string, and splitting with empty entries removed gives an empty list, not a list holding one blank id. A null or empty id reported as complete therefore never comes back as reached, and it does not throw either. I leave that quiet, as the stubs accept any id today.

The messages have to change with the behaviour, since claiming that nothing is implemented would now be false. They remain behind PMLogger.DEBUG. ShowAchievements still opens no window, but listing the reached ids in its debug message gives a developer a quick look at the simulated state. The header comment also needs a sentence about achievements, and its remark that most social calls only log or return defaults can stay.

A test should pin down that an unknown id is not reached, that 99.9f does not complete it and 100f does, that a lower report afterwards changes nothing, and that reset clears two different ids at once. It should also set some unrelated PlayerPrefs value and confirm that it survives the reset. Because the state outlives a play session, such a test has to call ResetAchievements before and after itself, or it will depend on what ran earlier.

@@ -2,7 +2,8 @@
  * Provides the editor implementation of the platform plugin layer. Initialize loads settings from
  * a plist text resource into base-class fields (log level, debug flag, orientation, XML update
  * interval and URL) and then runs the base initialization. Purchases are simulated by storing a
- * flag in PlayerPrefs under a hash of the product key, which IsInappBought reads back. Most
+ * flag in PlayerPrefs under a hash of the product key, which IsInappBought reads back. Reached
+ * achievements are kept in PlayerPrefs as well, until ResetAchievements clears them. Most
  * social, ad, store and mail calls only log or return defaults, but world rank, restore, update
  * popup and in-app init call their base success callbacks so that callers waiting on them still
  * continue.
@@ -17,6 +18,12 @@
     protected Ad actualAd;
     protected Ad actualBanner;
     
+    // The ids of all reached achievements share one PlayerPrefs entry, so that a reset can clear
+    // them without knowing the ids.
+    private const string ReachedAchievementsKey = "PM_EDITOR_REACHED_ACHIEVEMENTS";
+    private const char AchievementSeparator = '\n';
+    private const float ReachedPercent = 100f;
+
     private bool promptActive;
     private bool alertActive;
     private string title;
@@ -73,30 +80,54 @@
         }
     }
 
+    /// <summary>
+    /// True once ReportAchievement has stored the id as reached, also in an earlier play session.
+    /// </summary>
     public override bool IsAchievementReached(string achievementId) {
-        if (PMLogger.DEBUG) {
-            PMLogger.Log("IsAchievementReached NOT IMPLEMENTED FOR EDITOR");
-        }
-
-        return false;
-    }
-
+        bool reached = LoadReachedAchievements().Contains(achievementId);
+        if (PMLogger.DEBUG) {
+            PMLogger.Log("IsAchievementReached " + achievementId + ": " + reached);
+        }
+
+        return reached;
+    }
+
+    /// <summary>
+    /// Only a report of 100 percent or more is stored. Lower values are just logged, and they do
+    /// not take back an achievement that was reached before.
+    /// </summary>
     public override void ReportAchievement(string achevemenetId, float percent){
         if (PMLogger.DEBUG) {
-            PMLogger.Log("ShowLeaderboards NOT IMPLEMENTED FOR ANDROID");
+            PMLogger.Log("ReportAchievement " + achevemenetId + ": " + percent + "%");
+        }
+        if (percent < ReachedPercent) {
+            return;
+        }
+
+        List<string> reached = LoadReachedAchievements();
+        if (!reached.Contains(achevemenetId)) {
+            reached.Add(achevemenetId);
+            PlayerPrefs.SetString(ReachedAchievementsKey, string.Join(AchievementSeparator.ToString(), reached.ToArray()));
         }
     }
 
     public override void ResetAchievements() {
-        if (PMLogger.DEBUG) {
-            PMLogger.Log("ResetAchievements NOT IMPLEMENTED FOR ANDROID");
+        PlayerPrefs.DeleteKey(ReachedAchievementsKey);
+        if (PMLogger.DEBUG) {
+            PMLogger.Log("ResetAchievements: reached achievements cleared");
         }
     }
 
     public override void ShowAchievements(){
         if (PMLogger.DEBUG) {
-            PMLogger.Log("ShowAchievements NOT IMPLEMENTED FOR ANDROID");
-        }
+            PMLogger.Log("ShowAchievements, reached in editor: " + string.Join(", ", LoadReachedAchievements().ToArray()));
+        }
+    }
+
+    private List<string> LoadReachedAchievements() {
+        string stored = PlayerPrefs.GetString(ReachedAchievementsKey, string.Empty);
+        // Empty entries are dropped, so a missing key gives an empty list.
+        return new List<string>(stored.Split(new char[] { AchievementSeparator }, System.StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
